The date picker comes up blank when a Date property holds an actual date value. Only dates stored as non-empty text are shown, so a property holding a DateTime or DateTimeOffset looks as if nothing had been entered, and an editor could take a filled field for an empty one. Show those values as a short date in the current culture, just as text dates are. A DateTimeOffset should show the day in its own offset. A DateTime or DateTimeOffset that was never assigned should still appear empty, and text values must display exactly as they do today.

The text of the picker comes from GetTextFromPropertyValue, and that method has a single gate: the raw value must be a string and must not be empty. Only then does it ask the property for a DateTime and call ToShortDateString. Everything else falls through to string.Empty. The existing comment says so openly, putting a value stored as a non-string type in the same group as null and the empty string. For null and the empty string that is right, because there is no date. For a DateTime it is wrong, because there is a perfectly good date and the control hides it.

The consequence is worse than a cosmetic gap. A blank picker and an unset property look identical, so somebody editing the item has no sign that a date exists. If the form posts the blank text back, the stored date is probably overwritten with nothing, though that depends on the saving code and still has to be checked. Either way, the factory should not present a known date as missing.

Take a property whose raw value is the DateTime 4 March 2012 under en-US. Today the check for string fails and the text is empty; with the new code the typed branch picks the value up and the text is 3/4/2012. Take the same day held as the string "2012-03-04". Today it passes the gate, GetValue<DateTime> converts it, assuming that conversion accepts the format, and the text is 3/4/2012. The new code follows the same route for it and gives the same result.

The smallest fix would be to drop the string check and call GetValue<DateTime> for anything that is not null. I don't want that. I would be relying on how that conversion treats a DateTimeOffset or some unrelated type, and a value that quietly gives empty text today could start throwing while a page is being built. Recognising DateTime and DateTimeOffset explicitly, and leaving every other type empty, adds exactly the cases I understand. Strings still go through the property's own conversion, so its parsing rules, and whatever it does with text that is not a date, stay in force.

This is also a good moment to separate two questions that the old method answers together: which date the property holds, and how that date is written. I split it into GetDateFromPropertyValue, which returns a nullable DateTime, and FormatDate, which turns that into text. GetControl composes the two and still passes the result through TextSanitizer.SanitizeOutput. With null meaning no date, there is one place that produces the empty text, and the remark about the thread culture sits beside the only call to ToShortDateString.

An unassigned DateTime needs care. A non-nullable DateTime that was never set holds DateTime.MinValue, and accepting typed values blindly would make such a property show 1/1/0001 under en-US where it shows nothing now. So the typed branch treats DateTime.MinValue as no date. I apply that only to typed values. A non-empty string that converts to that day is displayed today, and since the text path must not change, it goes on being displayed. A nullable DateTime needs no branch of its own: boxed, it is either null or a plain DateTime.

For DateTimeOffset the choice is between the day in the server's time zone and the day in the value's own offset. I use the DateTime property, which keeps the clock reading as it was recorded. A value of 4 March 2012 at 23:30 with an offset of -05:00 therefore shows 3/4/2012 wherever the server runs, whereas converting to local time on a server in Europe would move it to 5 March. For a field that holds only a day, that shift would be a plain error. A default DateTimeOffset also reads as DateTime.MinValue here, so the same check covers it. A DateTime is likewise shown as it stands, with no conversion based on its Kind.

The descriptions need to move with the behaviour. The comment saying that non-string values give empty text becomes false, so it goes, and the opening comment should say which kinds of stored value are shown and when the text is empty. I also put a short summary on GetControl, since what the picker displays is now a rule with several cases.

Tests should fix the thread culture, because the output depends on it. They should pin a DateTime, a DateTimeOffset late in the evening with a non-zero offset, and a date string, each giving the expected short date. Null, the empty string, DateTime.MinValue, default(DateTimeOffset) and an unrelated type such as an integer should each give empty text. One further case under a day-first culture such as en-GB, where 4 March 2012 reads 04/03/2012, would confirm that typed values follow the culture in the same way as text does.

@@ -2,7 +2,8 @@
  * Creates DatePicker controls for the Date data type, and also for the older DatePicker name. It
  * enumerates the single Date definition it handles through IEnumerable. GetControl uses the
  * sanitized field name as the control ID. The text is the stored value as a short date in the
- * current culture, or empty.
+ * current culture. The value may be held as a string, a DateTime or a DateTimeOffset; the text is
+ * empty when no date is set or the value is of any other type.
  */
 using System;
 using System.Collections.Generic;
@@ -42,29 +43,70 @@
                    typeName.Equals("DatePicker", StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Creates the picker for the property, showing its date whether that is held as text or as
+        /// a date type. A property without a date gives a picker with empty text.
+        /// </summary>
         public Control GetControl(IProperty property)
         {
             var datePicker = new DatePicker
             {
                 ID = TextSanitizer.SanitizeOutput(property.GetDefinitionField().Name),
                 Text =
-                    TextSanitizer.SanitizeOutput(GetTextFromPropertyValue(property))
+                    TextSanitizer.SanitizeOutput(FormatDate(GetDateFromPropertyValue(property)))
             };
             return datePicker;
         }
 
-        private string GetTextFromPropertyValue(IProperty property)
+        /// <summary>
+        /// Returns the date the property holds, or null when it holds none.
+        /// </summary>
+        private static DateTime? GetDateFromPropertyValue(IProperty property)
         {
-            // Only a non-empty string is converted. Null, an empty string or a value stored as a
-            // non-string type all give empty text.
-            if (((property.GetValue() is string) && ((string) property.GetValue() != string.Empty)))
+            var value = property.GetValue();
+            if (!(value is string))
             {
-                var value = property.GetValue<DateTime>();
-                // ToShortDateString follows the current thread culture, so one value can show
-                // day-first under one culture and month-first under another.
-                return value.ToShortDateString();
+                return GetDateFromTypedValue(value);
             }
-            return string.Empty;
+
+            // Text is left to the property's own conversion; an empty string means no date.
+            if ((string) value == string.Empty)
+            {
+                return null;
+            }
+            return property.GetValue<DateTime>();
+        }
+
+        private static DateTime? GetDateFromTypedValue(object value)
+        {
+            DateTime date;
+            if (value is DateTime)
+            {
+                date = (DateTime) value;
+            }
+            else if (value is DateTimeOffset)
+            {
+                // Keep the day as recorded in the value's own offset, not the server's.
+                date = ((DateTimeOffset) value).DateTime;
+            }
+            else
+            {
+                return null;
+            }
+
+            // An unassigned date type holds MinValue, which must not show up as a real date.
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date;
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            // ToShortDateString follows the current thread culture, so one value can show
+            // day-first under one culture and month-first under another.
+            return date.HasValue ? date.Value.ToShortDateString() : string.Empty;
         }
 
         /// <summary>
